When an ElectricReceiver is destroyed while still registered with an ElectricOutput, the output keeps treating it as connected. It goes on calling UpdateInput on the dead component, and if that call throws, the receivers still waiting for the update never get the new state. Destroyed receivers should drop out of the output's receivers list by the next time it sends its state, builds its wire visuals at start or registers another receiver. They should get no further calls, and their remaining wires should show off. Live receivers must keep getting the state in today's order.

UpdateReciverStates already means to clean up after itself: it walks the list backwards, and when an entry is null it removes it and moves on. The trouble is what it tests. The entry is an ElectricPlugIn, which AddReciever creates with new and stores in the list, and nothing about destroying a receiver turns that object into null. What does become null, in Unity's sense, is the electricReciver inside it. So the cleanup branch does not fire for the case it is most likely there for, and the next thing the loop does is fetch the dead receiver and call UpdateInput on it.

Calling a method on a destroyed component is legal C#, so the outcome depends on what UpdateInput touches. If it only writes plain fields, the call is wasted. If it reaches for its transform or game object, Unity throws a MissingReferenceException, and since nothing in the loop catches it, the pass ends there. The receivers with lower indexes, meaning those registered earlier, are never told about the change. I have not confirmed what UpdateInput does in every receiver, but one that acts on its own object is probably common.

Take three receivers A, B and C at indexes 0, 1 and 2, with B destroyed and the output going from false to true. Under the present lines C gets true at index 2. At index 1 the plug-in is not null, so UpdateInput runs on B. If that throws, A stays on false although the output is on. With the new lines B's plug-in leaves the list first, the list becomes A and C, and the loop hands true to C and then A, in the same backward order as before.

The smallest repair would be to widen the condition inside the loop so that it also looks at electricReciver. I don't want to stop there, because that makes a removal inside the loop a real event for the first time, and UpdateInput can lead back into this same method if a receiver ends up driving the output that feeds it. Suppose the list is A, a destroyed B and C. The outer pass is at index 2 and calls C, C's reaction changes the output, and the nested pass removes index 1. The list now has two entries, and the outer pass then reads receivers[2] again for the wires and goes out of range.

So the removal gets a pass of its own, completed before anyone is called. A nested push then normally finds nothing left to remove, because an ordinary Destroy only takes effect at the end of the frame, and the outer indexes stay put. I also hold the plug-in in a local during the push, so the wire loop no longer looks the entry up again after UpdateInput returns. DestroyImmediate called from inside a receiver's reaction could still kill an entry in mid-pass; that is unusual enough in play that I leave it out.

Dropping the plug-in has a side effect I need to handle. Its electricWireVisual entries are updated through the list, so once the plug-in is gone nothing here sets them again, and a wire that was lit would stay lit with nothing at its far end. I therefore call SetState with false on each one as the plug-in leaves. A wire may have been destroyed along with the receiver, so dead wires are skipped. I turn them off and don't destroy them, because this class only ever sets their state and their lifetime probably belongs to the wire side.

Start needs the same cleanup before it asks for the wire visual group. WireVisualGroup goes through the output's receivers and calls GetComponent on each electricReciver, which a destroyed component would not survive. A receiver that registers early and is destroyed before the output's Start runs would hit exactly that. Cleaning first means the group only meets receivers that exist, and the self-assignment just below is unaffected.

AddReciever is the third place. An output whose state rarely changes may go a long time without a push, while objects around it are destroyed and spawned again. Removing dead entries when a newcomer registers keeps replaced receivers from piling up. Between those moments a stale entry can still sit in the public list, so I note that beside the field, since WireVisualGroup reads it directly. Polling every frame would close the gap, but that is a lot of work for something that matters only when the list is used.

Other code will notice two things: the receivers list can shrink at those three points, and a destroyed receiver stops getting UpdateInput even where the call happened to be harmless. A receiver that is merely disabled is not null to Unity, so it stays registered. One thing to check is whether the wire group later shows or hides wires by going through the list, because the wires of a removed plug-in would no longer be reached that way.

A test should register three receivers, destroy the middle one, let a frame pass and flip the output. It should pin that both survivors see the new value, later one first, that the destroyed one gets no call, that the list holds two entries and that the removed plug-in's surviving wires are off. A second case should destroy a receiver before the output's Start and check that Start completes. A third, with a receiver that flips the output back from inside UpdateInput, guards the reason for the separate pass.

@@ -3,12 +3,16 @@
  * registered ElectricReceiver and to the wire visuals attached to its plug-in. Receivers register
  * through AddReciever, which wraps them in an ElectricPlugIn and sends the current state at once.
  * Start forces one initial push, and LateStart repeats it three frames later.
+ * Plug-ins whose receiver has been destroyed are dropped, and their wires switched off, before each
+ * push, before Start builds the wire visuals and whenever another receiver registers.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ElectricOutput : MonoBehaviour
 {
+    // A plug-in can stay in this list for a while after its receiver is destroyed; it is removed at
+    // the next push or registration.
     [HideInInspector]
     public System.Collections.Generic.List<ElectricPlugIn> receivers;
     [HideInInspector]
@@ -40,18 +44,16 @@
 
     private void UpdateReciverStates()
     {
-        // Walks backwards so that RemoveAt on null plug-ins does not skip the next entry.
+        // Runs as its own pass ahead of the push: UpdateInput can lead back into this method, and a
+        // removal during the loop below would shift the indexes it relies on.
+        RemoveDestroyedReceivers();
+
         for (int i = receivers.Count - 1; i >= 0; i--)
         {
-            if (receivers[i] == null)
-            {
-                receivers.RemoveAt(i);
-                continue;
-            }
-            ElectricReceiver recevier = receivers[i].electricReciver;
-            recevier.UpdateInput(this, _currentState);
+            ElectricPlugIn plugIn = receivers[i];
+            plugIn.electricReciver.UpdateInput(this, _currentState);
 
-            foreach(ElectricWireVisual wireVisual in receivers[i].electricWireVisual)
+            foreach(ElectricWireVisual wireVisual in plugIn.electricWireVisual)
             {
                 wireVisual.SetState(currentState);
             }
@@ -62,6 +64,9 @@
     {
         if(receivers == null) receivers = new System.Collections.Generic.List<ElectricPlugIn>();
 
+        // The wire visuals are built from the components of each receiver, so receivers destroyed
+        // before this point have to be gone from the list first.
+        RemoveDestroyedReceivers();
         wireVisualGroup = WireVisualGroup.GetWireVisualGroup(this);
         // This self-assignment triggers the setter, which on its first call pushes the stored
         // state to every receiver.
@@ -81,6 +86,9 @@
     public virtual ElectricPlugIn AddReciever(ElectricReceiver receiver)
     {
         if (receivers == null) receivers = new System.Collections.Generic.List<ElectricPlugIn>();
+        // Keeps replaced receivers from piling up on an output whose state rarely changes.
+        RemoveDestroyedReceivers();
+
         ElectricPlugIn plugIn = new ElectricPlugIn();
         plugIn.electricWireVisual = new System.Collections.Generic.List<ElectricWireVisual>();
         plugIn.electricReciver = receiver;
@@ -89,4 +97,32 @@
         receiver.UpdateInput(this, currentState);
         return plugIn;
     }
+
+    private void RemoveDestroyedReceivers()
+    {
+        // Walks backwards so that RemoveAt does not skip the next entry.
+        for (int i = receivers.Count - 1; i >= 0; i--)
+        {
+            ElectricPlugIn plugIn = receivers[i];
+            // The plug-in outlives its receiver, so the receiver itself has to be tested. Unity's
+            // comparison reports a destroyed component as null.
+            if (plugIn != null && plugIn.electricReciver != null) continue;
+
+            receivers.RemoveAt(i);
+            SwitchOffWires(plugIn);
+        }
+    }
+
+    // No push reaches these wires once their plug-in has left the list, so without this they would
+    // keep showing the last state.
+    private static void SwitchOffWires(ElectricPlugIn plugIn)
+    {
+        if (plugIn == null || plugIn.electricWireVisual == null) return;
+
+        foreach(ElectricWireVisual wireVisual in plugIn.electricWireVisual)
+        {
+            // A wire may have been destroyed together with the receiver.
+            if (wireVisual != null) wireVisual.SetState(false);
+        }
+    }
 }
